The helper that supplies default area code, city, state and zip for new customers spells out the same rule four times: a Location default takes the location's own setting, an Other default takes the configured value, and anything else gives null. Each field carries its own copy, so a change to the rule must be repeated by hand and the fields can easily drift apart. Rework it so the rule is stated once and each field only says which default and which location setting it uses. The existing calls and the values they return must stay exactly as they are.

The four getters all answer the same question: given a customer default entry, where does its value come from? Each one starts with a null local, tests the entry's Type against CustomerDefaultType.Location, then against CustomerDefaultType.Other, and returns whatever the local ended up holding. City, state and zip are the same body with the names swapped. The area code differs only in how it gets at the location value, because that has to be parsed out of the phone number first.

The cause of the awkwardness is that the choice of source and the reading of the source are mixed together. The choice is one rule for all four fields, while the reading is specific to each. Because they are interleaved, the rule exists in four copies, and nothing ties them together. If a further default type ever needs its own behaviour, somebody has to find and alter four branches, and a forgotten one simply falls through to null without any complaint from the compiler.

I want one private method, ResolveDefault, that owns the rule. It takes the entry's type, the entry's configured value and a way to read the location value. A Location type calls the reader, an Other type returns the configured value, and anything else returns null. Each getter then shrinks to naming its entry and its location setting, which is the only part that really differs between them.

The obvious alternative is to pass the entry itself to the shared method instead of its Type and Value. I decide against it because the getters only ever hold the entries through var, so the name of their class never appears here, and I would be guessing at it. Nor do I know that all four entries share one class, although they probably do. Passing the two members avoids the question: Type is already compared with CustomerDefaultType, and Value is already assigned to a string, so both parameter types follow from present use. CustomerDefaultType is probably an enum, which suits a parameter well.

The location value needs more care. Passing options.Location.City as a plain string would be shorter, but it would read the location settings even when the type is Other or something else. Today those settings are touched only in the Location branch. If Location were ever missing on an installation that configures every default by hand, an eager read would throw where the present code works. A Func<string> keeps the read inside the branch that needs it, and Func comes from System, which the file already imports.

The configured value, by contrast, I do pass eagerly. The entry has already been dereferenced to get its Type, so reading Value from it adds no new null risk, and it is probably a plain settings property. The one difference is that Value is now read for a Location default too and then ignored. Wrapping it in a second delegate would make every call noisier for no practical gain.

For the area code I keep the phone handling where it is and let it become the body of the reader. The checks stay in the same order: an empty phone skips CustomerPhoneNumber.Parse, and a null parse result gives no area code. Instead of assigning to an outer local, the innermost block returns phoneArray.AreaCode, and falling out of the checks returns null. A separate named method for the parsing would also work, but it would have a single caller and would move the logic away from the getter that explains it.

Take a city entry with type Location, a configured value of "Dayton" and a location city of "Akron". The present code enters the first branch, sets city to "Akron" and returns it. With the shared rule, ResolveDefault receives Location and "Dayton", calls the reader and returns "Akron". Switch the type to Other and the present code returns "Dayton"; the new code returns the same string without ever invoking the reader. For any type beyond those two, both give null.

For the area code, consider a type of Location with an empty location phone. Now the parse is skipped and the null local is returned; afterwards the reader skips the parse and returns null, which ResolveDefault hands straight back. With type Other and a value of "330", both return "330" as stored. It matters that this path never goes through the phone parser, since an area code on its own is not a full phone number, so I keep a remark about that beside the branch that returns the configured value.

The public surface does not move. The address and phone dialog, the customer editor and the future order window call these getters, mostly to fill text boxes directly, and the names, the ILocationSettings parameter and the string return type are unchanged. A null result remains possible for every field, so I also keep the warning that callers of the area code getter must handle it, reworded because the two branches it mentions no longer sit in that method.

The comment at the top of the file describes the type rule as though each getter applied it. The outcome it describes remains right, but it should point to the single place where the rule now lives, so a reader who wants to alter it goes there first. The remark in the city getter about using the location value directly is still accurate and stays.

A test should pin each field against three situations: a Location type, an Other type, and a type that is neither. Using different strings for the location setting and the configured value shows that the right source wins, and giving each field its own strings would catch a getter wired to the wrong setting, which is the likeliest slip in this kind of rework. For the area code I would add an empty phone and a phone that the parser rejects, both expecting null. One more case is worth having: an Other type with no location settings at all, which should still return the configured value and so proves that the location read is deferred.

@@ -1,8 +1,9 @@
 /*
  * Supplies default area code, city, state and zip values for new customer records from the
- * location options. Each getter reads its matching entry under the customer defaults. A Location
+ * location options. Each getter picks its matching entry under the customer defaults and the
+ * location setting that goes with it, and ResolveDefault applies the entry's type. A Location
  * type takes the value from the location's own settings, an Other type takes the entry's
- * configured value, and any other type leaves the result null.
+ * configured value, and any other type gives null.
  */
 using Pos.Resources;
 using Pos.Settings;
@@ -19,13 +20,11 @@
         /// </summary>
         public static string GetDefaultCustomerAreaCode(ILocationSettings settings)
         {
-            // Stays null unless one of the two branches below finds a value, so callers must
-            // handle a null area code.
-            string areaCode = null;
-
             var options = settings.Options;
             var defaultAreaCode = options.Customer.Defaults.AreaCode;
-            if (defaultAreaCode.Type == CustomerDefaultType.Location)
+            // The result is null when neither source has a value, so callers must handle a null
+            // area code.
+            return ResolveDefault(defaultAreaCode.Type, defaultAreaCode.Value, () =>
             {
                 var phone = options.Location.Phone;
                 // A null or empty location phone skips parsing and yields null, and the area code
@@ -35,18 +34,12 @@
                     var phoneArray = CustomerPhoneNumber.Parse(phone);
                     if (phoneArray != null)
                     {
-                        areaCode = phoneArray.AreaCode;
+                        return phoneArray.AreaCode;
                     }
                 }
-            }
-            else if (defaultAreaCode.Type == CustomerDefaultType.Other)
-            {
-                // With an Other type the configured value is returned exactly as stored, without
-                // any phone parsing.
-                areaCode = defaultAreaCode.Value;
-            }
 
-            return areaCode;
+                return null;
+            });
         }
 
         /// <summary>
@@ -54,22 +47,11 @@
         /// </summary>
         public static string GetDefaultCustomerCity(ILocationSettings settings)
         {
-            string city = null;
-
             var options = settings.Options;
             var defaultCity = options.Customer.Defaults.City;
             // City, state and zip use the location value directly, unlike the area code, which has
             // to be pulled out of the location phone number.
-            if (defaultCity.Type == CustomerDefaultType.Location)
-            {
-                city = options.Location.City;
-            }
-            else if (defaultCity.Type == CustomerDefaultType.Other)
-            {
-                city = defaultCity.Value;
-            }
-
-            return city;
+            return ResolveDefault(defaultCity.Type, defaultCity.Value, () => options.Location.City);
         }
 
         /// <summary>
@@ -77,20 +59,9 @@
         /// </summary>
         public static string GetDefaultCustomerState(ILocationSettings settings)
         {
-            string state = null;
-
             var options = settings.Options;
             var defaultState = options.Customer.Defaults.State;
-            if (defaultState.Type == CustomerDefaultType.Location)
-            {
-                state = options.Location.State;
-            }
-            else if (defaultState.Type == CustomerDefaultType.Other)
-            {
-                state = defaultState.Value;
-            }
-
-            return state;
+            return ResolveDefault(defaultState.Type, defaultState.Value, () => options.Location.State);
         }
 
         /// <summary>
@@ -98,20 +69,31 @@
         /// </summary>
         public static string GetDefaultCustomerZip(ILocationSettings settings)
         {
-            string zip = null;
-
             var options = settings.Options;
             var defaultZip = options.Customer.Defaults.Zip;
-            if (defaultZip.Type == CustomerDefaultType.Location)
+            return ResolveDefault(defaultZip.Type, defaultZip.Value, () => options.Location.Zip);
+        }
+
+        /// <summary>
+        /// Returns the value of a customer default from the source that its type selects
+        /// </summary>
+        private static string ResolveDefault(
+            CustomerDefaultType type, string configuredValue, Func<string> readLocationValue)
+        {
+            if (type == CustomerDefaultType.Location)
             {
-                zip = options.Location.Zip;
-            }
-            else if (defaultZip.Type == CustomerDefaultType.Other)
-            {
-                zip = defaultZip.Value;
+                // The location settings are read only here, so the other types never touch them.
+                return readLocationValue();
             }
 
-            return zip;
+            if (type == CustomerDefaultType.Other)
+            {
+                // The configured value is returned exactly as stored. An area code, for example,
+                // does not go through any phone parsing.
+                return configuredValue;
+            }
+
+            return null;
         }
 
         #endregion
